A library node can only be activated, expanded or renamed with the mouse: a click on the activation icon toggles activation, a click on the disclosure arrow expands or collapses, and a second click on the label of a selected node starts a rename. The node offers no way for the tree to forward a key press to the same actions. Keyboard users need Space to toggle activation, F2 to rename a selected node and Return to expand or collapse a node with children. The node should also report whether it used the key, so the tree can skip its own handling.

Today the node reacts only to the mouse. `OnMouseButtonUp` looks at where the button went up. Inside the activation mode rectangle it calls `ToggleActivation`. Inside the disclosure icon rectangle it collapses the node if `IsExpanded` is true and expands it otherwise. Elsewhere it may call `BeginEdit`, but only for a left release without Ctrl over the measured label of a node that was already selected and whose `DataObject.CanRename` is true. None of these actions is exposed in a way that ties it to a key. The tree already forwards mouse events to the node by calling `OnMouseButtonDown` and `OnMouseButtonUp`, and it calls `BeginEdit` directly in one place. A keyboard entry point with the same shape fits that pattern.

I plan a public virtual `OnKeyDown(Keys keyData)` that returns whether the key was used, next to the mouse handlers in a region of its own. It is virtual like the mouse handlers so that subclasses such as the group header can override it, just as they override `OnMouseButtonDown` and `OnMouseMove`. The return value lets the tree mark the key event as handled only when the node actually did something.

I put the decisions in the node, not in the tree, because the node already owns them. `ToggleActivation` decides from `DataObject.Type` whether anything happens. `BeginEdit` posts the edit and lines the edit box up with the drawn text. The rename rule depends on `IsSelected` and `DataObject.CanRename`. If the tree duplicated these checks, the keyboard and mouse paths could drift apart.

Expand and collapse are needed by both the arrow click and Return. I move that if/else into a private `ToggleExpansion` and call it from `OnMouseButtonUp`, so the click keeps the exact same behaviour. There is one difference. The mouse path toggles even for a leaf, where `Expand` has no visible effect, but Return only counts as handled when `Nodes.Count > 0`. For a leaf the key is then left to the tree.

Space compares only the key code, `keyData & Keys.KeyCode`, so it still matches when a modifier is held. That matters because `KeyboardUtils.ShouldActivatePermanently` probably reads the current modifier state, as it does for a click. Holding the permanent-activation modifier with Space should therefore behave like holding it while clicking the icon. Space always reports handled, even for smart searches and other types where the toggle does nothing. A click on their activation icon is likewise swallowed by the node, and leaving Space to the tree could let it fall through to whatever default the tree has for that key.

F2 must be pressed without modifiers (`keyData == Keys.F2`), which mirrors the mouse rule that a rename never starts with Ctrl held. It also needs `IsSelected` and `DataObject.CanRename`. I do not apply the `singleSelectionChanged` guard here. That guard only protects against a single click both selecting a node and renaming it, and a key press does not select anything. An F2 on an unselected or non-renameable node returns false and does nothing.

Some examples. For a `Library_Local` node whose `ActivationModeForToggle` is 0, with no permanent request, Space today has no route through the node. With the new lines it calls `ToggleActivation`, which adds the node's ID to `libraryIDs` and calls `ActivateFonts` with `false, false`, exactly as a click on the icon does, and it returns true. For a selected, renameable `Set` node, F2 calls `BeginEdit` and returns true. For the same node unselected, F2 returns false and the tree is free to act. For an expanded node with children, Return collapses it and returns true.

I also extend the file's opening comment to describe the keyboard actions, because it currently presents the click as the only way in. A test should pin down several things. Space returns true for every container type but only reaches the activation calls for library and set types. Ctrl+F2 and Shift+F2 return false. F2 starts an edit only when the node is selected and renameable. Return returns false for a leaf and toggles `IsExpanded` for a parent. The arrow click must still expand and collapse as before.

@@ -3,7 +3,9 @@
  * the TreeNode Checked flag, and a replaceable NodeRenderer draws the row and supplies the hit
  * rectangles. A click is split over press and release. A plain press on an unselected row selects
  * it. The release then toggles activation, expands or collapses, or starts a rename, but a rename
- * only happens when that press did not just select the node.
+ * only happens when that press did not just select the node. The same actions can be driven from
+ * the keyboard: Space toggles activation, F2 renames a selected node and Return expands or
+ * collapses a node with children.
  */
 using System.Collections.Generic;
 using Suitcase.DataObjects;
@@ -142,14 +144,7 @@
 			}
 			else if (expandBoxRect.Contains(pt))
 			{
-				if (this.IsExpanded)
-				{
-					this.Collapse(true);
-				}
-				else
-				{
-					this.Expand();
-				}
+				this.ToggleExpansion();
 			}
 			else if (this.IsSelected && !singleSelectionChanged)
 			{
@@ -212,6 +207,52 @@
 			this.TreeView.Cursor = Renderer.HoverCursor;
 		}
 		#endregion
+		#region Keyboard Events
+		/// <summary>
+		/// Handles a key pressed while this node is current. Space toggles activation like a click on
+		/// the activation icon, F2 without modifiers renames a selected node like a second click on
+		/// the label, and Return expands or collapses a node with children. Returns true when the
+		/// node used the key.
+		/// </summary>
+		public virtual bool OnKeyDown(Keys keyData)
+		{
+			bool handled = false;
+			if ((keyData & Keys.KeyCode) == Keys.Space)
+			{
+				// Modifiers stay allowed so a permanent activation request works as it does on a click.
+				this.ToggleActivation();
+				handled = true;
+			}
+			else if (keyData == Keys.F2)
+			{
+				if (this.IsSelected && DataObject.CanRename)
+				{
+					this.BeginEdit();
+					handled = true;
+				}
+			}
+			else if (keyData == Keys.Return)
+			{
+				if (this.Nodes.Count > 0)
+				{
+					this.ToggleExpansion();
+					handled = true;
+				}
+			}
+			return handled;
+		}
+		private void ToggleExpansion()
+		{
+			if (this.IsExpanded)
+			{
+				this.Collapse(true);
+			}
+			else
+			{
+				this.Expand();
+			}
+		}
+		#endregion
 
 		public bool IsSelected
 		{
